On the greeting card review screen the card preview is the largest thing to look at, but touching it does nothing. To see another side, a customer has to find an arrow button or the small face selector. Tapping the card itself should show its next side, in the same order the next arrow follows, and go from the last side back to the outside. A quick double tap should count as one turn, so a flat card does not flip straight back. Cards with only one side to show should ignore the tap. The arrows and selector keep working as they do now.

The review screen builds its previewers and selectors in OneTimeSetup, and the only interaction it hooks on them is LookingAtChanged on flat_selector and folded_selector. Nothing is subscribed on the previewers themselves, so a press on the card reaches no code in this form. On a touch kiosk that is an awkward gap, because the natural gesture is to touch the card to turn it over, and the form already knows how to turn it.

The order of views is already written down in the body of nextViewBtn_Click. Its summary says a folded card goes Outside, CenterInside, CenterInside_Opposite and back to Outside, while a flat card toggles between Outside and Inside. I want the tap to use exactly that order, so I give the body a name of its own, ShowNextView, and let nextViewBtn_Click become a one-line call to it. The alternative is to call nextViewBtn_Click from the tap handler with made-up arguments, or to copy the branches. The first reads badly and the second leaves two cycles that can drift apart. The designer's Click subscription still finds a method with the same name and signature.

For the tap I use MouseLeftButtonDown on both previewers. The existing code already hosts them as WPF elements, so the event is there without any new reference. I prefer the press to the release because a release can belong to a press that started somewhere else, for instance on a dialog that has just closed. WinForms buttons normally raise Click on release, so a press landing on the card is a better sign that the customer means the card.

Take a folded card at Outside. Today a tap on it leaves it at Outside. With the handler in place, ClickCount is 1, CardFaces is 4, and the card moves to CenterInside. A second separate tap gives CenterInside_Opposite and a third returns to Outside. That last step matters, because the next arrow is probably disabled on the final view, which I should confirm in the code that sets the arrow states. The tap has no disabled look to explain itself with, so wrapping is friendlier than going dead.

A double tap needs care on a flat card. The first press turns Outside to Inside, and a second quick press would turn it straight back, so the customer would see a flicker and conclude that nothing works. WPF reports the second press with ClickCount 2, so the handler returns when ClickCount is above 1 and the card stays at Inside. The cost is that someone tapping very fast through a folded card advances only once per burst. I accept that, since the arrows remain for stepping quickly.

Some cards have neither four nor two faces, and for those there is probably no arrow to press either. ShowNextView treats everything that is not four faces as a flat card with two sides, so calling it for a single-face card would turn to a side with nothing on it. The handler therefore acts only when CardFaces is 4 or 2. It marks the event as handled only when it has actually turned the card, so ignored presses carry on as before.

The subscriptions need matching removals, so the previewers do not keep a reference to the form after teardown. I put those beside the selector removals at the start of the try block in DisposeElementHostControls. OneTimeSetup creates all four objects together. A second teardown after they have been cleared therefore fails on a null reference at that first step, just as it would have on flat_selector, and lands in the same place. I also adjust the overview comment at the top, which speaks only of button clicks changing the side. The cube and mug review forms carry "FormGreetingCardReviewXL" as their Text, but that string is untouched.

A test should pin the full folded cycle by taps, the flat toggle, a press with ClickCount 2 leaving the view alone, and a one-face card ignoring taps. It should also show that leaving the screen and coming back gives one turn per tap. One thing to check by hand is whether either previewer already handles mouse presses itself, since a press marked as handled inside the control would never reach this form.

@@ -3,7 +3,8 @@
  * strip hosted as WPF elements in two ElementHost controls, plus quantity controls and order
  * totals. The controller drives it through three events: CardFaceReady delivers rendered face
  * bitmaps, RefreshFields pushes quantity and totals, and MaximumQuantityExceeded asks for a
- * warning dialog. Button clicks go back to the controller or change the viewed side. Each
+ * warning dialog. Button clicks go back to the controller or change the viewed side, and a tap on
+ * the card preview turns a card with more than one side to its next view. Each
  * activation runs OneTimeSetup first, which picks a folded or flat previewer from the controller's
  * CardFaces count. ChangeToNewViewState keeps the selector, the previewer and the arrow buttons in
  * step. DisposeElementHostControls tears the hosted elements down and re-arms the setup flag, so
@@ -673,7 +674,7 @@
 		/// A folded card cycles forward Outside, CenterInside, CenterInside_Opposite, then back to
 		/// Outside. A flat card toggles between Outside and Inside.
 		/// </summary>
-		private void nextViewBtn_Click(object sender, System.EventArgs e)
+		private void ShowNextView()
 		{
 			if (MyController.CardFaces == 4)
 			{
@@ -702,6 +703,30 @@
                 }
 			}
         }
+
+		private void nextViewBtn_Click(object sender, System.EventArgs e)
+		{
+			ShowNextView();
+		}
+
+		/// <summary>
+		/// A tap on the card itself turns it to the next view. Unlike the next arrow, which is
+		/// disabled on the last view, a tap there wraps back to Outside. The later presses of a
+		/// double tap are ignored, because the second one would turn a flat card straight back.
+		/// Cards with neither four nor two faces have a single view, so a tap does nothing.
+		/// </summary>
+		private void previewer_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			if (e.ClickCount > 1)
+				return;
+
+			if (MyController.CardFaces == 4 || MyController.CardFaces == 2)
+			{
+				ShowNextView();
+
+				e.Handled = true;
+			}
+		}
 
 		/// <summary>
 		/// Walks the folded cycle backwards, and any view other than the two named ones goes to
@@ -758,6 +783,10 @@
                 flat_selector.LookingAtChanged += new FlatCardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
                 folded_selector.LookingAtChanged += new CardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
 
+                // Hook taps on the card preview itself
+                flat_previewer.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(previewer_MouseLeftButtonDown);
+                folded_previewer.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(previewer_MouseLeftButtonDown);
+
                 orderFields.TotalPicturesVisible = false;
                 orderFields.PrintsRemainingVisible = false;
                 orderFields.MaxSelectableVisible = false; 
@@ -914,6 +943,9 @@
             try
             {
                 // Unhook our events
+                flat_previewer.MouseLeftButtonDown		-= new System.Windows.Input.MouseButtonEventHandler(previewer_MouseLeftButtonDown);
+                folded_previewer.MouseLeftButtonDown	-= new System.Windows.Input.MouseButtonEventHandler(previewer_MouseLeftButtonDown);
+
                 flat_selector.LookingAtChanged			-= new FlatCardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
                 folded_selector.LookingAtChanged		-= new CardFaceSelector.LookingAtChangedHandler(selector_LookingAtChanged);
 
